The multiplayer checks stop at the coin count. Nothing confirms that a won race's reward actually lands in the player's cash. Nothing confirms that a lost race leaves cash alone, and a timed-out mission isn't checked for this either. The rival count is checked by hand only for the two-player race; the four-player race only checks that a fourth rider exists. A four-player race is never won at all. I want the rival count verified the same way for every race size, cash checked after wins and losses, and a winning race covered for both two and four rivals.

Today the Multiplayer helper marks the help as seen, picks the versus button on MultiplayerPage and goes through the garage into the race. It checks nothing about what it started. The two-player test does its own rival check with two lines: AIPlayer1 and AIPlayer2 must be found and AIPlayer3 must not. The four-player half of the same test checks only that AIPlayer4 exists. So a four-player race that spawned a fifth rider, or lost one of the first three, would pass.

The second gap is money. The mission test shows the pattern the game follows. After Finish, Gamecontrol.Collectedcoins already holds 100. The YOU WON! text and the 100 in Upgradepage.CheckCash() only appear after a further 0.6 seconds. The multiplayer test stops at Collectedcoins equal to Ui.Multiplayerrewardvalue, so the step that moves the reward into cash is never exercised for multiplayer. The lost four-player race asserts that Collectedcoins is 0 but never looks at cash. The idle mission time-out asserts the position and the unlock count but not cash either.

The third gap is that the only four-player race in the file is a loss, forced by moving AIPlayer3 to the checkpoint. Winning with four rivals and being paid for it is never played.

I want to fix the rival check once, where the race is started, rather than copying a growing list of GameObject.Find calls into each test. Multiplayer gets a second argument, the number of rivals. After the garage it loops from 1 to that number and asserts that each AIPlayer is found, with a message naming the missing one. It then asserts that the next name, AIPlayer plus rivals + 1, is absent.

For VsTwoPlayer with 2 this checks AIPlayer1 and AIPlayer2 present and AIPlayer3 absent, exactly what the inline lines check now, so those lines go without losing anything. For VsFourPlayer with 4 it checks AIPlayer1 through AIPlayer4 and the absence of AIPlayer5. That is strictly more than the single AIPlayer4 check it replaces. The naming follows the pattern the existing lines use. A separate helper just for counting rivals would also work, but every caller wants the check right after the race starts, so folding it into Multiplayer keeps the calls short. Multiplayer is private to this class, so changing its parameters affects nothing outside it.

For cash in the existing multiplayer test, I follow the mission test's timing. After the Collectedcoins assertion comes a wait of 0.6 seconds. Then CheckCash() must equal Ui.Multiplayerrewardvalue, assuming cash starts at 0 in each test as the mission test's bare 100 implies.

Before the four-player race starts, I read CheckCash() into a local. After YOU LOSE!, a further wait of 0.6 seconds, and cash must still equal that local. I compare against the recorded value rather than a literal, because by then cash already holds the first race's reward. A literal 0 would be wrong, and a literal reward value would tie the loss check to the win check.

The idle time-out in the mission test gets the same treatment. After the unlock count is asserted to still be 1, the test waits 0.6 seconds and asserts CheckCash() is 0. Nothing was won, so nothing should be paid. I leave Collectedcoins out there, because the time-out lines show nothing about whether a failed mission resets it, and I don't want to assert something the code doesn't show.

The winning case with any number of rivals becomes a Theory with two InlineData rows: VsTwoPlayer with 2 and VsFourPlayer with 4. It starts the race through the extended helper, records cash, accelerates and waits 6 seconds. That is the same delay the four-player test uses before it moves AIPlayer3, so no rival should have reached the checkpoint yet.

To make that assumption explicit rather than silent, the test loops over the rivals and asserts each one's z is still below Ui.Checkpointobj's z. Then it calls Finish at the checkpoint's z minus 1.5, the same offset the two-player test uses. It expects YOU WON! and Collectedcoins equal to Multiplayerrewardvalue. After 0.6 more seconds it expects cash to be the recorded value plus the reward.

Here is what the two-player case gives. The helper's loop checks AIPlayer1 and AIPlayer2, and AIPlayer3 must be null. Cash starts at 0. After the win it must read Multiplayerrewardvalue. In the four-player case the loop checks four riders, AIPlayer5 must be null, and the same reward must arrive. Under the present lines neither cash value is checked at all, and the four-player win does not exist.

One edge I watch is the order in the Theory: cash is read after the helper returns, before any racing, so a helper that changed cash would not skew the sum. Another is the file header. It says Multiplayer only chooses the number of rivals and goes into the race, which stops being the whole story once the helper verifies the riders. I extend that sentence to say it also checks that exactly that many AI riders, from AIPlayer1 onward, are on the road.

Every existing assertion stays. The two inline rival lines are now covered by the helper call with 2. The AIPlayer4 check is now covered by the helper call with 4. The new expectations are cash values, the presence of AIPlayer1 to AIPlayer3 and absence of AIPlayer5 in the four-player race, the AI riders' positions before the win, and the win itself against four rivals. What these tests should pin down is that a win pays exactly Multiplayerrewardvalue into cash, whether against two or four rivals. A lost race or a timed-out mission must move cash by nothing. And each race size must put exactly its number of AI riders on the road.

@@ -1,7 +1,8 @@
 /*
  * Plays missions and multiplayer races in the Game scene and checks how they are won, lost and
  * paid for. Mission and Multiplayer mark the help as seen, choose the challenge or the number of
- * rivals, and go through the garage into the race. Finish moves the rider straight to a z position
+ * rivals, and go through the garage into the race; Multiplayer then checks that exactly that many
+ * AI riders, AIPlayer1 onward, are on the road. Finish moves the rider straight to a z position
  * and waits 2.2 seconds for the result to show. The tests read the results from HUD texts,
  * PlayerPrefs, cash and Gamecontrol's statics.
  */
@@ -115,6 +116,9 @@
 		Assert.True(Gamecontrol.Gamestopnow && Ui.Resumpageset.activeSelf && Ui.Timerstopped);
 		Assert.Equal(0, Ui.Playerpostion);
 		Assert.Equal(1, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
+		// A lost mission pays nothing, so cash is still 0 after the time a win would take to pay.
+		Do("wait 0.6");
+		Assert.Equal(0, Upgradepage.CheckCash());
 
 		Restart();
 		Mission(0);
@@ -127,21 +131,23 @@
 		Assert.Equal(2, PlayerPrefs.GetInt(Upgradepage.Totalchallengesunlocked));
 	}
 
-	static void Multiplayer(string versus)
+	static void Multiplayer(string versus, int rivals)
 	{
 		PlayerPrefs.SetInt(UIcontrol.help, 1);
 		Do("click Modeselectionpage.Multiplayerbuttonclick", "wait 1", "click MultiplayerPage." + versus, "wait 1", "click Upgradepage.Playgame", "wait 0.2");
+		// The race holds exactly the chosen number of AI riders, named AIPlayer1 onward.
+		for (int i = 1; i <= rivals; i++)
+			Assert.True(GameObject.Find("AIPlayer" + i), "AIPlayer" + i + " is missing");
+		Assert.Null(GameObject.Find("AIPlayer" + (rivals + 1)));
 	}
 
 	[Fact]
 	public void Multiplayer_race_first_at_the_checkpoint_wins()
 	{
-		Multiplayer("VsTwoPlayer");
+		Multiplayer("VsTwoPlayer", 2);
 		// In multiplayer, Missionnumber is chosen between 1 and 5, and the checkpoint lies at its
 		// target distance times 4.
 		Assert.InRange(UIcontrol.Missionnumber, 1, 5);
-		Assert.True(GameObject.Find("AIPlayer1") && GameObject.Find("AIPlayer2"));
-		Assert.Null(GameObject.Find("AIPlayer3"));
 		Assert.Equal(Ui.Multiplayertargetdistance[UIcontrol.Missionnumber] * 4f, Ui.Checkpointobj.transform.position.z, 1);
 		Do("click UIcontrol.Accelnow", "wait 8");
 		Assert.True(Ui.AIplayericon1.transform.localPosition.x > 0 && Ui.AIplayericon2.transform.localPosition.x > 0);
@@ -161,10 +167,13 @@
 		Finish(Ui.Checkpointobj.transform.position.z - 1.5f);
 		Assert.Equal("YOU WON!", Shown("Multiplayertext"));
 		Assert.Equal(Ui.Multiplayerrewardvalue, Gamecontrol.Collectedcoins);
+		// As in a mission, the reward reaches cash a moment after the result shows.
+		Do("wait 0.6");
+		Assert.Equal(Ui.Multiplayerrewardvalue, Upgradepage.CheckCash());
 
 		Do("click UIcontrol.HomeBtnCLicked", "wait 1");
-		Multiplayer("VsFourPlayer");
-		Assert.True(GameObject.Find("AIPlayer4"));
+		int cash = Upgradepage.CheckCash();
+		Multiplayer("VsFourPlayer", 4);
 		Do("wait 6");
 		var rival = GameObject.Find("AIPlayer3");
 		// In the four-player race, AIPlayer3 is put at the checkpoint first, so the rider loses
@@ -173,5 +182,27 @@
 		Do("wait 2.2");
 		Assert.Equal("YOU LOSE!", Shown("Multiplayertext"));
 		Assert.Equal(0, Gamecontrol.Collectedcoins);
+		// The lost race leaves the cash won in the first race as it was.
+		Do("wait 0.6");
+		Assert.Equal(cash, Upgradepage.CheckCash());
+	}
+
+	[Theory]
+	[InlineData("VsTwoPlayer", 2)]
+	[InlineData("VsFourPlayer", 4)]
+	public void Multiplayer_race_won_against_any_number_of_rivals_pays_its_reward_into_cash(string versus, int rivals)
+	{
+		Multiplayer(versus, rivals);
+		int cash = Upgradepage.CheckCash();
+		Do("click UIcontrol.Accelnow", "wait 6");
+		// After 6 s no AI rider has reached the checkpoint, so the rider put there first wins
+		// whatever the number of rivals.
+		for (int i = 1; i <= rivals; i++)
+			Assert.True(GameObject.Find("AIPlayer" + i).transform.position.z < Ui.Checkpointobj.transform.position.z);
+		Finish(Ui.Checkpointobj.transform.position.z - 1.5f);
+		Assert.Equal("YOU WON!", Shown("Multiplayertext"));
+		Assert.Equal(Ui.Multiplayerrewardvalue, Gamecontrol.Collectedcoins);
+		Do("wait 0.6");
+		Assert.Equal(cash + Ui.Multiplayerrewardvalue, Upgradepage.CheckCash());
 	}
 }
